In scenario 2-14 the healing of character 5 can only be seen inside the opening "play" sequence. At talk count 13 the event accepts just "talk" and "finish", so a scenario script cannot show the heal again once the conversation is under way, and any other event string is reported as not handled. Scripts should be able to use the event string "heal" at talk count 13: character 3 uses its skill, the same heal particles appear over character 5, and the scenario then continues. The opening sequence, "talk" and "finish" must look and behave as they do today.

The heal is currently a stretch of the "play" step: character 3 plays "skill" with "idle" as the follow-up, a one second wait passes, and a loop spawns six particles under character 5. That loop sits directly in the coroutine branch, so nothing else can ask for it. It is the one visual in this scene a writer would most plausibly want to repeat, and it is locked to the first step.

The other half of the gap is in EventFunc. For the later step its switch forwards "talk" and "finish" to the active popup through SetScenarioTalkEvent, and everything else lands in the default branch, which sets flag to false. ScenarioManager stores what EventFunc returns in isExistEvent, so a script that says "heal" today is told that no such event exists. Both the mapping and the coroutine therefore have to learn the string; changing only one of them would either leave it rejected or accept it and then do nothing.

An accepted event with no matching branch in the coroutine is the worse of those two mistakes. The "talk" branch shows the convention: it calls ScenarioManager.Instance.CheckScenarioRator so the scenario goes on. If "heal" were forwarded without reaching that call, the scenario would probably sit waiting. So the new branch has to end with the same call, after its animation has played out, and not with SetScenarioFinish, which belongs to "finish" alone.

For the particles I see two routes. Copying the loop into the second branch is the quickest, but it would duplicate the prefab path, the random spread, the sorting offset and the spacing, and the two heals would drift apart the first time somebody tuned one of them. I prefer to move the loop into its own coroutine, HealParticleRator, and have both steps wait on it. The two inner nested brace levels around the particle code serve no purpose, so they can go in the move while the calls inside stay in the same order.

Waiting matters here. Calling StartCoroutine on the helper without yielding on it would let the "play" step run straight into its two second wait while particles were still spawning, shortening the opening by 1.2 seconds. With yield return StartCoroutine, the outer step resumes only once the sixth particle has had its 0.2 second pause, so six times 0.2 still gives 1.2 seconds. The opening keeps its length, and the two second wait still follows the last particle.

The placement values carry over untouched. Random.Range with the integers -100 and 100 excludes the upper bound, so adding 150 gives a local x from 50 to 249, and y runs from 0 to 149. A roll of -30 still puts a particle at x 120, in the opening and in the repeated heal alike. The sorting order stays at character 5's renderer order plus 10, read for each particle at the moment it is spawned, so the repeated heal also draws in front of the character if that order is different by then.

For the new step itself I mirror the opening: "skill" on character 3, one second, the particles, then two seconds before continuing. That comes to 4.2 seconds of waits. I leave character 5's own animation alone. In the opening the particles are followed by the switch out of "dead", and by talk count 13 that has already happened, so repeating it would make the character get up a second time. No character is moved either, because the repeat should work from wherever everyone is standing.

Taking two inputs through it: EventFunc with talk count 13 and "heal" goes to the default branch today, sets flag to false and starts nothing. Afterwards it reaches the active popup in the same way as "talk" does, flag keeps the value it has for handled events, and the coroutine plays the heal before moving on. With "finish" the path is the same before and after: forwarded, one second wait, SetScenarioFinish. A misspelling such as "heel" still falls to the default branch and is reported as unhandled.

The string is only meaningful once the characters exist, and they are created by the opening, so I offer it only at the later step, where the popup should already be active. Existing scripts have no reason to contain "heal" there, since it does nothing at present, but a quick search of the scenario data is still worthwhile. The description at the top of the class should mention the new string too, because that is where a script author would look first.

A check should pin down that "heal" at talk count 13 is reported as handled, that exactly six particles appear under character 5, and that the scenario continues once and only after the final wait. It should also play the opening through and confirm that it still shows six particles with the same pause before character 5 rises, since that is the path whose code moves.

@@ -3,7 +3,8 @@
  * onto calls to the popup. StartEvent stages the background and five Spine characters when the
  * event string is "play". The ScenarioEventExecute coroutine then plays the timed animation for
  * each handled step. Each step ends with ScenarioManager.Instance.CheckScenarioRator or, for
- * "finish", SetScenarioFinish, and then SetOrderInfos.
+ * "finish", SetScenarioFinish, and then SetOrderInfos. At talk count 13 the event string "heal"
+ * repeats the heal on character 5 that "play" shows at talk count 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
                 switch(strEventInfo)
                 {
                     case "talk":
+                        ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, strEventInfo);
+                        break;
+                    case "heal":
                         ActivePopup().SetScenarioTalkEvent(mainNo, subNo, talkCount, strEventInfo);
                         break;
                     case "finish":
@@ -124,27 +128,8 @@
                         GetCharacterData(3).SetAnimation("skill",1,"idle");
                         yield return new WaitForSeconds(1f);
 
-                        // Spawns six heal particles as children of character 5, 0.2 s apart (1.2 s
-                        // in all). Random.Range with int arguments excludes its upper bound, so
-                        // local x runs from 50 to 249 and y from 0 to 149; for example, a roll of
-                        // -30 gives x 120.
-                        for (int i =0; i < 6;i++)
-                        {
-                            ParticleControl healParticle = null;
-                            {
-                                string targetParticle = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
-                                {
-                                    GameObject effect = Resources.Load(targetParticle) as GameObject;
-                                    effect = NGUITools.AddChild (GetCharacterData (5).commonCached.cachedGameObject, effect);
-                                    healParticle = effect.GetComponent<ParticleControl>();
-                                    healParticle.cachedTransform.localPosition = new Vector3(Random.Range(-100,100)+150,Random.Range(0,150),0f);
-                                    // The sorting order is character 5's renderer order plus 10,
-                                    // so the particles draw in front of that character.
-                                    healParticle.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder+10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-                                    yield return new WaitForSeconds(0.2f);
-                                }
-                            }
-                        }
+                        // Waits until all heal particles have been spawned (1.2 s).
+                        yield return StartCoroutine(HealParticleRator());
                         yield return new WaitForSeconds(2f);
                         // After the particles, character 5 leaves "dead" for "scenario_1", with
                         // "idle" as the follow-up argument; then character 4 moves to x 200.
@@ -166,6 +151,16 @@
                         // ends the scenario with SetScenarioFinish instead.
                         ScenarioManager.Instance.CheckScenarioRator();
                     break;
+                    case "heal":
+                        // Repeats the heal of the opening: character 3 uses its skill and the
+                        // particles appear over character 5, whose own animation and position
+                        // are left as they are. The scenario continues after 4.2 s of waits.
+                        GetCharacterData(3).SetAnimation("skill",1,"idle");
+                        yield return new WaitForSeconds(1f);
+                        yield return StartCoroutine(HealParticleRator());
+                        yield return new WaitForSeconds(2f);
+                        ScenarioManager.Instance.CheckScenarioRator();
+                    break;
                     case "finish":
                         yield return new WaitForSeconds(1f);
                         SetScenarioFinish();
@@ -176,6 +171,27 @@
         // Runs after every branch, including unhandled talk counts.
         SetOrderInfos ();
         yield return null;
+    }
+    /// <summary>
+    /// 回復パーティクル再生
+    /// </summary>
+    private IEnumerator HealParticleRator()
+    {
+        string targetParticle = "Prefabs/Particle/Scenario/Scenario_2_3_Heal_1";
+        // Spawns six heal particles as children of character 5, 0.2 s apart (1.2 s in all).
+        // Random.Range with int arguments excludes its upper bound, so local x runs from 50 to
+        // 249 and y from 0 to 149; for example, a roll of -30 gives x 120.
+        for (int i =0; i < 6;i++)
+        {
+            GameObject effect = Resources.Load(targetParticle) as GameObject;
+            effect = NGUITools.AddChild (GetCharacterData (5).commonCached.cachedGameObject, effect);
+            ParticleControl healParticle = effect.GetComponent<ParticleControl>();
+            healParticle.cachedTransform.localPosition = new Vector3(Random.Range(-100,100)+150,Random.Range(0,150),0f);
+            // The sorting order is character 5's renderer order plus 10, so the particles draw
+            // in front of that character.
+            healParticle.SetSortingOrder(GetCharacterData(5).spineSkeleton.cachedRenderer.sortingOrder+10, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+            yield return new WaitForSeconds(0.2f);
+        }
     }
     private void Effect_2_21_Delegate(GameObject targetObj)
     {
